Every application that uses the quick-connect path registers with the server under the same built-in id. The only way to use its own id is to rebuild the whole connect payload by hand, including version and language tables, or to change the shared default object. That shared object is mutable and reused by every later connect. Callers should be able to connect with the standard settings under their own application id. They should also be able to get a private copy of the defaults to adjust. The shared default must stay untouched.

Today `ConnectDefault()` passes the static `DefaultConnectInfo` straight into `Connect`. That instance carries `DefaultUuid`, the version string from resources, and one language table with three entries. The comment on it warns that its dictionaries are mutable and that any change affects later connects. So a caller who wants a different `Uuid` has two options, and both are poor. One is to assign `DefaultConnectInfo.Uuid`, which silently changes the id for every other caller in the process. The other is to build a `ConnectInfo` from scratch and repeat the version and the localized strings that this class already knows.

The need comes straight from how this class defines the payload. The id is the part an application most plausibly wants to own. The version and strings are the parts it most plausibly wants to keep as they are. The class has no way to separate the two.

I want two additions. The first is a public static factory that returns a fresh `ConnectInfo` seeded from `DefaultConnectInfo`, with a caller-supplied id. The second is an overload `ConnectDefault(Guid)` that sends that fresh object through the existing `Connect`. The factory is public because a caller who wants to add a language or reword an entry should be able to start from the defaults without mutating them. The overload covers the common case in one call.

I take a `Guid` rather than a string because it removes any question of validating the format. `ToString("D")` produces the lowercase, hyphenated 36-character form, the same shape as `DefaultUuid`, so what goes over the wire has the form the server already receives. For example, `ConnectDefault(new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301"))` posts `Uuid` "3f2504e0-4f89-11d3-9a0c-0305e82c3301". `Version` and the language table are unchanged. Today the only `Uuid` posted on this path is "0e2d4055-1254-47e4-be1d-1e5f1f197d01". `Guid.Empty` passes through as "00000000-0000-0000-0000-000000000000". I leave that case alone rather than guessing what the server makes of it.

The copy has to be a real copy, not a reference to the shared tables. Otherwise a caller editing the returned object would corrupt the default, and that is the exact problem being avoided. I rebuild the outer map with `ToDictionary` and wrap each inner table in `new Dictionary<string, string>(...)`. That needs `System.Linq`, so the import comes along. The initializer of `DefaultConnectInfo` assigns a `Dictionary<string, Dictionary<string, string>>` to `LocalizedStrings`, so the result of `ToDictionary` with those key and value types fits the property. I use `?.` on `LocalizedStrings` so the factory still works if someone has set it to null on the shared instance. Only `Uuid`, `Version` and `LocalizedStrings` are copied. Those are the only members the default initializer sets, so everything else on `ConnectInfo` stays at its default in both objects. If `ConnectInfo` gains members later, this copy will probably need to follow.

The parameterless `ConnectDefault()` stays exactly as it is. It still passes the shared instance, so existing callers get the same payload and the same channel as today. `Connect(ConnectInfo)` is untouched as well. The comment on `DefaultConnectInfo` now says "every ConnectDefault call", which becomes false once an overload exists that does not use the instance. I reword it to say that the parameterless call shares it and that the id-taking overload works on a copy.

I considered making the id a constructor option on the client. I decided against it because the id belongs to the connect payload, not to the HTTP client. `Connect` already allows several sessions from one client with different infos, and a per-call argument keeps that freedom.

A test should pin down that the factory returns a different object whose outer and inner dictionaries are distinct instances but hold equal contents. It should check that `Uuid` equals the `"D"` form of the given guid and that `Version` matches the default. It should also check that adding a key to the copy's English table leaves `DefaultConnectInfo` with its original three entries and the original `Uuid`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using UC.Common.Extensions;
@@ -20,9 +21,10 @@
                             WsUrlFmt    = "ws://localhost:5505/channel?session_id={0}";
 
         /// <summary>
-        /// One static instance is shared by every ConnectDefault call. Its dictionaries are
-        /// mutable, so any change to them affects later connects. It holds a single language table
-        /// with three string entries.
+        /// One static instance is shared by every parameterless ConnectDefault call. Its
+        /// dictionaries are mutable, so any change to them affects later connects. ConnectDefault
+        /// with an application id works on a copy and leaves this instance untouched. It holds a
+        /// single language table with three string entries.
         /// </summary>
         public static readonly ConnectInfo DefaultConnectInfo = new ConnectInfo {
             Uuid = DefaultUuid,
@@ -40,6 +42,21 @@
         };
 
         /// <summary>
+        /// Builds a fresh ConnectInfo from DefaultConnectInfo under the given application id, with
+        /// its own copies of the language tables, so callers may adjust the result without
+        /// touching the shared instance.
+        /// </summary>
+        public static ConnectInfo CreateDefaultConnectInfo(Guid applicationId) {
+            return new ConnectInfo {
+                Uuid = applicationId.ToString("D"),
+                Version = DefaultConnectInfo.Version,
+                LocalizedStrings = DefaultConnectInfo.LocalizedStrings?.ToDictionary(
+                    pair => pair.Key,
+                    pair => new Dictionary<string, string>(pair.Value))
+            };
+        }
+
+        /// <summary>
         /// Owned by this client: Dispose disposes it. Channels created here use it for their Api
         /// calls, so they stop working once it is disposed.
         /// </summary>
@@ -53,6 +70,14 @@
 
         public Task<UcOneChannel> ConnectDefault() {
             return Connect(DefaultConnectInfo);
+        }
+
+        /// <summary>
+        /// Connects with the default version and localized strings, but registers under the given
+        /// application id instead of DefaultUuid. DefaultConnectInfo is copied, not modified.
+        /// </summary>
+        public Task<UcOneChannel> ConnectDefault(Guid applicationId) {
+            return Connect(CreateDefaultConnectInfo(applicationId));
         }
         /// <summary>
         /// Each call opens a fresh session and returns a separate channel; nothing here tracks
